In the lab division game a player who cannot find the quotient is stuck on that question. Each new wrong value clears the typer and plays the bad sound, but the question never ends. The tubes never show how the glass should be shared out, and the round only goes on once the right number is typed.

After a configurable number of distinct wrong answers, the game should show the correct quotient itself, fill the tubes, and move on as it does after a correct answer. A revealed question must not count as answered correctly. Setting the limit to zero keeps today's behaviour.

Today `doCheckMarkClick` has two outcomes. A correct value registers a good answer, locks `canClick` and `typer.canType`, and starts `DoGoodAnim`. A wrong value that `IsUniqueBadAnswer` accepts clears the typer, plays the bad sound and registers a bad answer. A repeated wrong value returns early and nothing happens. Nothing ends the wrong-answer branch, so the only way out of a question is to type the result of `currentCalc`. A child who does not understand division can sit on one question forever, and the glass-and-tubes picture, which is the explanation the game offers, never plays for them.

I want a cap on distinct mistakes per question. When the cap is reached, the game locks input, pauses briefly, and shows the correct quotient. It then runs the same tube fill the correct path uses and goes on to the next question or ends the game. Counting only mistakes that reach `RegisterAnswer(false, ...)` fits this well. Those are exactly the values `IsUniqueBadAnswer` accepted, so retyping the same wrong number still does nothing and cannot push the player toward the reveal. That keeps the existing rule that repeats are ignored.

The configuration is a public `badAnswersBeforeReveal`, defaulting to 3. Zero or less disables the reveal, which gives back the current endless loop for scenes that want it. There is also a `revealPause`, so the bad sound can finish before the tubes move. A read-only `revealed` counter sits beside `asked`, so a scene or the base class can later tell how many questions were given away. The per-question counter is private and is reset in `AskQuestion`, next to `typer.Clear()`, so every question starts from zero.

Most of the work is in `DoGoodAnim`. It currently does three things inline. It swaps `bigGlass` for `bigEmptyGlass`, advances every tube by the answer and spawns `goodEffectPrefab` on active tubes. It waits two seconds. Then it either fades and calls `AskQuestion` or calls `die()`.

The reveal needs the same swap and tube advance and the same ending. Copying that block would mean two places to keep in step around the `asked < toAsk` check. So I split it into a `FillTubes(int amount, bool withEffects)` helper and a `FinishQuestion` coroutine. `DoGoodAnim` becomes a call to the first, the same two-second wait, and a call to the second. The reveal coroutine uses the same pieces.

I considered a simpler fix in which the reveal just types the answer into `typer` and reuses the correct path wholesale. That would pass through `RegisterAnswer(true, ...)` and count a given-away question as a success, which is wrong. I also do not want to rely on a setter on `typer` that this class has never used. Instead there is an optional `revealedAnswer` display of the same `ObjectSequenceNumberDisplay` type already used for the terms. It is activated and given `setNumber(result)` during the reveal and hidden again in `AskQuestion`. Because it is checked against null, scenes that do not wire it still get the tube animation, which already encodes the quotient visually.

Effects are passed as a flag. The correct path keeps spawning `goodEffectPrefab` on every active tube exactly as now. The reveal skips the particles and plays no good sound, so the player does not get a celebration for an answer they did not find.

One timing detail matters. In `DoGoodAnim`, the glass swap and tube advance happen before the first `yield`, so they complete in the same frame as the click. Callers of the game check `bigGlass` inactive and the active tubes' child names right after clicking the correct value. `FillTubes` is therefore called before the first wait, and that stays true. For the ending I use `yield return StartCoroutine(FinishQuestion())`. This works on any Unity version and does not rely on nested-iterator support.

The comment in `DoGoodAnim` explains that `asked` already counts the current question, so with `toAsk` 7 the seventh question ends the game. That comment moves into `FinishQuestion`, with its wording widened to cover revealed questions. The ending rule itself is unchanged: a question that ends by reveal still consumes one of the `toAsk` slots, because `asked++` happened in `AskQuestion`. The comment about each tube moving forward from its base index moves with the loop into `FillTubes`. The file header also describes what wrong values do, and it gets a sentence about the reveal so it does not claim wrong answers can only clear the typer.

Here is an example. Say the calculation has first term 12 and second term 3, so the result is 4, and `bigGlass` landed on a non-zero variant, so the three active tubes start at child 11. Now the player types 5, 6 and then 7.

Under the current lines, each value clears the typer and registers a bad answer, and the question stays open indefinitely. Under the new lines with the default of 3, the third distinct mistake sets `canClick` and `typer.canType` to false and starts the reveal. After `revealPause` the empty glass appears, each tube goes to child 11 + 4 = 15, `revealedAnswer` shows 4 if it is wired, and `revealed` becomes 1. After two seconds the fade and next question follow, unless `asked` has reached `toAsk`.

A second example: the player types 5, then 5 again, then 4. The repeated 5 returns early as before and does not count. The counter is at 1 when 4 arrives, so the correct path runs unchanged and the tubes reach 15 with particles and the good sound.

Edge cases are few. Once the reveal starts, `canClick` is false, so no click can start a second coroutine or a good animation over the reveal. The counter only grows in the unique-bad branch, and `>=` is used, so a cap of 1 reveals on the first distinct mistake. Negative values, like 0, disable the reveal through the `> 0` check. If `toAsk` questions have been asked, a revealed last question ends with `die()` exactly as a correct one does.

The tests should pin down several things. Two distinct wrong answers followed by the correct one still lead to the full correct animation and tube indices of base plus quotient. With the cap at 3, three distinct wrong answers lock the typer and, after the pause, leave the tubes at base plus quotient with the empty glass showing. Repeating one wrong value any number of times never triggers the reveal. With the cap at 0, the game never reveals at all.

@@ -4,7 +4,9 @@
  * presses the check button. A correct value locks input, swaps in the empty glass, advances every
  * tube's sequence by the answer and plays effects. It then either fades to the next question or
  * ends the game once toAsk questions have been asked. Wrong values clear the typer, and they are
- * registered only when IsUniqueBadAnswer accepts them.
+ * registered only when IsUniqueBadAnswer accepts them. After badAnswersBeforeReveal registered
+ * wrong values on one question, the correct quotient is revealed without counting as answered and
+ * the game moves on in the same way.
  */
 using UnityEngine;
 using EduUtils.Visual;
@@ -29,6 +31,9 @@
         public ObjectSequenceNumberDisplay firstTerm;
         public ObjectSequenceNumberDisplay firstTermOnGlass;
         public ObjectSequenceNumberDisplay secondTerm;
+        // Optional display that shows the quotient when a question is revealed after too many
+        // wrong answers. It is hidden again when the next question is asked.
+        public ObjectSequenceNumberDisplay revealedAnswer;
 
         public MathKeyboard keyboard;
         public MathNumberTyper typer;
@@ -38,13 +43,21 @@
         public ParticleSystemCleaner goodEffectPrefab;
 
         public int toAsk = 7;
+        // Registered wrong answers on one question before the answer is revealed. Zero or less
+        // keeps asking until the right value is typed.
+        public int badAnswersBeforeReveal = 3;
+        // Pause between the last wrong answer and the reveal, so the bad sound can finish.
+        public float revealPause = 1f;
         [ReadOnly]
         public int asked;
+        [ReadOnly]
+        public int revealed;
 
         FadeScreen fScreen;
 
         SimpleCalc currentCalc;
         bool canClick;
+        int badAnswersThisQuestion;
 
         SoundClip goodFXSoundClip;
         SoundClip badFXSoundClip;
@@ -92,26 +105,63 @@
                     badFXSoundClip.Play();
 
                     RegisterAnswer(false, answer);
+
+                    // Only registered (unique) wrong values count towards the reveal.
+                    badAnswersThisQuestion++;
+                    if(badAnswersBeforeReveal > 0 && badAnswersThisQuestion >= badAnswersBeforeReveal) {
+                        canClick = false;
+                        typer.canType = false;
+
+                        StartCoroutine(DoRevealAnim());
+                    }
                 }
             }
         }
 
         System.Collections.IEnumerator DoGoodAnim(int answer) {
+            FillTubes(answer, true);
+
+            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(FinishQuestion());
+        }
+
+        /// <summary>
+        /// Shows the correct quotient after too many wrong answers. The question is not registered
+        /// as answered, and no good effects or sound are played.
+        /// </summary>
+        System.Collections.IEnumerator DoRevealAnim() {
+            int result = currentCalc.getResult();
+
+            yield return new WaitForSeconds(revealPause);
+
+            revealed++;
+            if(revealedAnswer != null) {
+                revealedAnswer.gameObject.SetActive(true);
+                revealedAnswer.setNumber(result);
+            }
+            FillTubes(result, false);
+
+            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(FinishQuestion());
+        }
+
+        void FillTubes(int amount, bool withEffects) {
             bigGlass.gameObject.SetActive(false);
             bigEmptyGlass.gameObject.SetActive(true);
             foreach(var epruvete in eprobete) {
                 // Each tube moves forward by the answer from the base index set in AskQuestion, so
                 // a base of 11 and an answer of 4 gives child 15.
-                epruvete.setCurrentChildIndex((int)epruvete.CurrentChildIndex + answer);
-
-                if(epruvete.gameObject.activeInHierarchy) {
+                epruvete.setCurrentChildIndex((int)epruvete.CurrentChildIndex + amount);
+
+                if(withEffects && epruvete.gameObject.activeInHierarchy) {
                     Instantiate(goodEffectPrefab, epruvete.transform.position, Quaternion.identity);
                 }
             }
-
-            yield return new WaitForSeconds(2f);
-            // asked already counts the question just answered, so with toAsk 7 the seventh correct
-            // answer ends the game.
+        }
+
+        System.Collections.IEnumerator FinishQuestion() {
+            // asked already counts the question just finished, so with toAsk 7 the seventh
+            // question, answered or revealed, ends the game.
             if(asked < toAsk) {
                 fScreen.FadeInOut(FADE_IN_OUT_DURATION, FADE_TARGET);
                 yield return new WaitForSeconds(FADE_IN_OUT_DURATION);
@@ -124,6 +174,10 @@
 
         void AskQuestion() {
             typer.Clear();
+            badAnswersThisQuestion = 0;
+            if(revealedAnswer != null) {
+                revealedAnswer.gameObject.SetActive(false);
+            }
             bigGlass.gameObject.SetActive(true);
             bigEmptyGlass.gameObject.SetActive(false);
             currentCalc = calcGen.GenerateCalc(true);
